Stored values can only be read with the exact key string the EncodeDecode instance was built from. That string usually comes from a user name or a configured suffix. When it changes, every saved "$crypt$" value silently decrypts to the failure marker "###", and nothing can move those values to the new key.

We need a way to ask whether a value can be read with the current key, and a way to re-encrypt a value from the current key to another one. A value that cannot be read must cause a clear error, never a stored "###".

The class derives a 16-character AES key from the caller's string and a 16-character IV from the module name. Both are fixed when the instance is built. `GetEncryptValue` prefixes the base64 ciphertext with "$crypt$". `GetDecryptValue` strips that prefix and calls the private `Decrypt`, which returns plain text on success. On any exception, such as bad base64 or the padding error a wrong key usually causes, it returns "###" instead.

The program builds its instance from something that can change. The example tool uses the current user name by default, and the monitor's manager uses a configured user suffix. Once the last 16 characters of that input, after any padding, change, the new instance derives a different key. Every value written under the old key then comes back from `GetDecryptValue` as "###". There is no supported way to turn an old value into one the new key can read, even while the old key string is still known.

A migration needs two things, and both rest on the encryption itself. The first is a reliable check that a stored value can be read with this instance's key. The second is an operation that decrypts with this instance and encrypts with another. Both need to know whether decryption really succeeded. That is the awkward part today, because `Decrypt` merges failure into an ordinary string. A password whose plain text happens to be "###" looks exactly like a failed decryption. A migration built on `GetDecryptValue` would also happily take "###" for the plain text, encrypt it under the new key, and destroy the stored value for good.

So I split the success signal out of `Decrypt`. The body with the try/catch becomes a private `TryDecrypt(string cipherText, out string plainText)` that returns true with the text, or false with null when anything throws. The null case returns true with "", as before. `Decrypt` stays under its name and signature as a thin wrapper that returns the text, or "###" when `TryDecrypt` reports false. `GetDecryptValue` keeps calling `Decrypt`, so what it returns for every input is unchanged. The test asserting that a value encrypted for one user decrypts to "###" for another still holds. The comment above the try block has to change, because the catch no longer returns the marker itself; it now says the method returns false and that `Decrypt` turns that into "###".

I considered comparing the result of `GetDecryptValue` with "###" inside the new methods. That would keep the private code untouched, but it is exactly the ambiguity I want to remove. A boolean out of the same try/catch costs very little and is exact.

The first public addition is `CanDecryptValue(string value)`. I want it to answer one precise question: would `GetDecryptValue` give back the real plain text rather than the failure marker? An unmarked value, including null, passes through `GetDecryptValue` unchanged or as "", so the answer is true. A marked value is tested by stripping "$crypt$" and calling `TryDecrypt`. A caller, probably the configuration code that already calls `IsCryptValue` before reading the password, can use it to find values written under another key before they cause trouble.

The second addition is `GetReEncryptValue`, in two overloads. One takes the target as another `EncodeDecode`. The other takes the new key string and builds the target through the normal constructor, so key padding and IV derivation work exactly as for any other instance. For a marked value, it decrypts with this instance and hands the plain text to `target.GetEncryptValue`. For an unmarked value, including null, it simply returns `target.GetEncryptValue(value)`. That matches what `GetEncryptValue` already does with plain text and null, and the result is always something the target can read.

When decryption fails, the method throws a `CryptographicException` with a plain message rather than returning anything. Returning the value unchanged would hide the problem. Returning an encrypted "###" would write garbage into the configuration. The exception type comes from `System.Security.Cryptography`, which the file already imports, so no new using directive is needed. A null target throws `ArgumentNullException`. I pass the parameter name as a literal rather than with `nameof`, so I do not depend on the language version of every project that builds this library.

A worked example with keys long enough to skip the padding branch makes this concrete. Take an instance built from "WORKSTATION\\alpha", the 17 characters WORKSTATION, a backslash, alpha. Reversed, it begins "ahpla\NOITATSKRO", and those 16 characters are its AES key. An instance built from "WORKSTATION\\omega" gets "agemo\NOITATSKRO". Today, a value the first instance produced for "Secret 1" decrypts to "Secret 1" with the first instance and to "###" with the second (a wrong key usually but not certainly fails this way), and nothing bridges them.

Under the new code, the first instance's `GetReEncryptValue(stored, "WORKSTATION\\omega")` decrypts to "Secret 1" and returns "$crypt$" plus the second key's ciphertext. The second instance's `GetDecryptValue` turns that back into "Secret 1". Calling the second instance's `GetReEncryptValue` on the original stored value throws instead, and usually its `CanDecryptValue(stored)` is false while the first instance's is true.

Some edge cases need care. Key and IV are fixed per instance, and AES here is deterministic for a given key, IV and plain text. So re-encrypting a value to an instance with the same key string yields the identical "$crypt$" string. That makes a migration safe to run twice, and a test can pin it. A marked value whose payload is not valid base64 makes `FromBase64String` throw inside the try, so `TryDecrypt` returns false: `CanDecryptValue` is false and `GetReEncryptValue` throws. `GetDecryptValue` still yields "###" for it.

A real stored plain text of "###" now survives rotation correctly, because success no longer depends on the returned string. The null input of `TryDecrypt` is never reached from the new public methods, since a marked value always has a non-null remainder after `Substring`. It stays there only to keep `Decrypt` behaving exactly as before for any other caller.

Nothing else in the file has to move. `Encrypt`, `IsCryptValue`, `GetEncryptValue` and the constructor keep their code, and the stored format, the "$crypt$" prefix, the key and IV derivation and the "###" result of `GetDecryptValue` all stay as they are. The header comment gains a sentence saying that values can be checked against the key and moved to another key, so the class description stays complete.

Tests should pin these points down. A value encrypted under one key string and re-encrypted to another decrypts to the original with the second instance. Re-encrypting to the same key string returns the input unchanged. Re-encrypting a value this instance cannot read throws `CryptographicException`. An unmarked value comes back marked and readable by the target. `CanDecryptValue` is true for plain text and for this instance's own values, and false for "$crypt$" followed by something that is not base64. Finally, a stored plain text of "###" round-trips through rotation and is reported as decryptable.

@@ -4,6 +4,9 @@
  * module's file name; both stay fixed for the instance and feed Encrypt and Decrypt. Callers go
  * through GetEncryptValue and GetDecryptValue, which test the prefix with IsCryptValue. Unmarked
  * text is not decrypted, and an already-marked value is not encrypted a second time.
+ * CanDecryptValue tells whether a value can be read with this instance's key, and
+ * GetReEncryptValue moves a value to another key, for instance when the string the key is
+ * derived from changes; a value this key cannot read makes it throw instead of storing "###".
  */
 using System;
 using System.Text;
@@ -89,13 +92,26 @@
 
         private string Decrypt(string cipherText)
         {
+            // Callers that only want text get the marker "###" when decryption fails, as before.
+            string plainText;
+            if (TryDecrypt(cipherText, out plainText))
+            {
+                return plainText;
+            }
+            ;
+            return "###";
+        }
+
+        private bool TryDecrypt(string cipherText, out string plainText)
+        {
             if (cipherText == null)
             {
-                return "";
-            }
-            ;
-            // Any exception returns the marker "###" instead of throwing, such as bad base64 or
-            // the padding error a wrong key usually causes.
+                plainText = "";
+                return true;
+            }
+            ;
+            // Any exception makes this return false instead of throwing, such as bad base64 or
+            // the padding error a wrong key usually causes; Decrypt turns that into "###".
             try
             {
                 var buffer = Convert.FromBase64String(cipherText);
@@ -110,7 +126,8 @@
                         {
                             using (var streamReader = new StreamReader(cryptoStream))
                             {
-                                return streamReader.ReadToEnd();
+                                plainText = streamReader.ReadToEnd();
+                                return true;
                             }
                             ;
                         }
@@ -122,7 +139,8 @@
             }
             catch
             {
-                return "###";
+                plainText = null;
+                return false;
             }
             ;
         }
@@ -168,5 +186,47 @@
             ;
             return "$crypt$" + Encrypt(value);
         }
+
+        public bool CanDecryptValue(string value)
+        {
+            // True whenever GetDecryptValue would give the real plain text: unmarked values and
+            // null pass through it unchanged, marked values must decrypt with this key.
+            if (!IsCryptValue(value))
+            {
+                return true;
+            }
+            ;
+            string plainText;
+            return TryDecrypt(value.Substring("$crypt$".Length), out plainText);
+        }
+
+        public string GetReEncryptValue(string value, string newKey)
+        {
+            return GetReEncryptValue(value, new EncodeDecode(newKey));
+        }
+
+        public string GetReEncryptValue(string value, EncodeDecode target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            ;
+            // Unmarked text and null are encrypted for the target just as GetEncryptValue would
+            // do, so the result is always readable by the target.
+            if (!IsCryptValue(value))
+            {
+                return target.GetEncryptValue(value);
+            }
+            ;
+            // A value this key cannot read must not become an encrypted "###" under the new key.
+            string plainText;
+            if (!TryDecrypt(value.Substring("$crypt$".Length), out plainText))
+            {
+                throw new CryptographicException("The value cannot be decrypted with the current key.");
+            }
+            ;
+            return target.GetEncryptValue(plainText);
+        }
     }
 }
